The native settings integration keeps its registration upkeep in several hand-copied places. The block that drops dead entries and destroys their rows is written out three times. The "is this row the selected one" test is written out twice. These copies have already drifted apart. Refreshing every row guards each refresh and logs a failure once. Refreshing the rows of the menu being shown has no such guard, so a failure while updating a row's text escapes from the game's menu-show hook.

Rework this so that the dead-entry cleanup, the refresh walk and the selection test each exist once. Refresh must behave the same on every path.

The integration keeps a list of registrations, each tying an injected row to its menu and to the tab list it was added to. Three of the methods that walk that list backwards are RefreshAll, RefreshMenu and PruneStaleRegistrations. Each starts with the same block. If the registration's Menu or Row compares equal to null, it removes the row from the recorded tab by reference, destroys the row's game object if the row still exists, and removes the entry at the current index. PruneStaleRegistrations then repeats nearly the same three steps a second time, for a live row of this menu that is no longer in any current tab. So the rule "how a registration is thrown away" is written four times.

The refresh walks differ in a way that matters. RefreshAll wraps the per-row work, RefreshRow followed by RefreshSelectedDescription, in a try/catch that reports once under the "refresh" key and carries on with the next entry. RefreshMenu does the same two calls with no guard at all. RefreshMenu is called from ShowPostfix, which runs as a Harmony postfix on the game's settings menu. RefreshRow touches the row's label and value label, calls RDString.Get and RDString.SetLocalizedFont, and reads the setting. If any of that throws, the exception leaves RefreshMenu, leaves ShowPostfix, and lands in the game's own method. Every other entry point in this class is careful about this. EnsureInjected logs under "inject", UpdateSettingPrefix logs under "update", and RefreshAll logs under "refresh". So the unguarded RefreshMenu looks like the copy that drifted, not a deliberate choice.

For example, suppose RDString.SetLocalizedFont throws for the row's label when the menu opens. Today, RefreshAll called from Settings after a toggle would log "原生设置显示刷新失败：" plus the message once and keep going. The same failure reached through ShowPostfix propagates out of the postfix, and none of the rows after it in the walk are refreshed. After the rework, both paths go through one walk with one guard. The failure is logged once under "refresh", and the walk continues to the next registration.

The selection test has the same shape problem. RefreshSelectedDescription and IsSelected both read the tabs through TryGetSettingsTabs. Both read selectedTab and selectedIndex with a fallback of -1 and bounds-check both. Both compare tab[selectedIndex] with the row by reference. They differ only in the final action, setting the description in one case and returning the answer in the other. RefreshSelectedDescription also checks settingsTabsField for null up front, but TryGetSettingsTabs already returns false in that case, so that check adds nothing.

My plan is to introduce one walk, RefreshRegistrations, that takes an optional menu filter. It discards dead entries of any menu, skips live entries of other menus when a filter is given, and refreshes the rest inside the existing "refresh" guard. RefreshAll keeps its hook and enabled gate and calls the walk with no filter. RefreshMenu keeps its null-menu early return and calls the walk with its menu. The null-menu check has to stay in RefreshMenu itself. Otherwise a null menu would silently become "refresh everything", which is not what RefreshMenu did.

Throwing away a registration becomes DiscardRegistrationAt(index). It keeps the exact order of the current blocks: remove the row from the recorded tab, destroy the row's object if the row is still alive, then remove the entry. PruneStaleRegistrations uses it for both of its cases. In the "row no longer in any current tab" case the row is known to be alive, because the dead check just ran, so the extra null test in the helper changes nothing there. A small IsDead predicate holds the "Menu or Row compares equal to null" rule. It deliberately uses Unity's overloaded equality, as the current code does, so destroyed objects count as gone.

For selection I plan a TryGetSelectedRow helper that returns the button the selection points at, or false with a null output whenever the tabs or indices are unreadable or out of range. IsSelected becomes that lookup plus a reference comparison. RefreshSelectedDescription keeps its own menu and row null guard and then asks IsSelected. That guard on row matters. Without it, a null row could match a null slot in a tab list, and the old code never allowed that.

I considered a smaller fix: just wrap RefreshMenu's two calls in a copy of RefreshAll's try/catch. That fixes the visible symptom but adds a fourth copy of the same logic, which is exactly how the two methods got out of step. I also considered making RefreshMenu call RefreshAll and filter afterwards. That doesn't work, because RefreshAll checks hooksActive and Main.IsEnabled itself, and its walk has no notion of a menu. A single private walk with a filter is the least surprising shape, and both public entry points keep their own gates.

I am not folding RemoveAll into this. RemoveAll goes through RemoveRegistration, which also stops browsing if the row is selected and sweeps every current tab of the menu. That is a different, heavier operation, and its own guard logs under "remove". Dead entries met during a refresh or prune keep today's lighter handling. I am also leaving the rollback inside EnsureInjected alone. It undoes a half-finished injection step by step, and it matches by menu and row rather than by index.

Some edge cases need care. The menu filter compares with ReferenceEquals, where RefreshMenu used Unity's inequality. Dead menus are discarded before the filter runs, so only live menus reach that comparison, and for live objects the two comparisons agree. The backwards walk stays, so DiscardRegistrationAt can remove entries in place without skipping any. A failure in RefreshSelectedDescription is now also caught on the ShowPostfix path, not only a failure in RefreshRow.

Here is a worked example of the selection lookup. Take selectedTab 0, selectedIndex 3, and a tab 0 holding four buttons with our row at index 3. The old IsSelected returns true and the new lookup also finds index 3 and returns true. With selectedIndex 4, the old code fails the bound `selectedIndex < tab.Count` and returns false. The new helper rejects 4 for the same reason, and IsSelected returns false. If selectedIndex cannot be read, GetInt falls back to -1 and both versions return false, never treating tab 0 or row 0 as selected.

The comments need to stay accurate. The file header gains a sentence saying refresh failures are logged once whatever the path. ShowPostfix's summary says the same. RefreshAll's summary now points at the shared walk, and the walk carries the old explanation about walking backwards. IsSelected's summary no longer says it "uses the same test as" RefreshSelectedDescription. It now says it is that test. PruneStaleRegistrations' summary still describes what it does. The EnsureInjected comment about pruning before the name search is still true.

No public surface changes. Main's cleanup still calls RemoveAll and Clear, Settings and Main still call RefreshAll, and the patch installer still calls Initialize, Activate and Deactivate with the same meaning. The only outward difference is that a refresh failure during ShowPostfix is logged under "refresh" instead of escaping into the game.

A test should pin down several things. First, a throwing RefreshRow reached through ShowPostfix is logged once and does not propagate. Second, RefreshMenu with a second live menu registered refreshes only its own rows but still discards dead entries of any menu. Third, PruneStaleRegistrations destroys a live row missing from the current tabs and keeps one still present. Fourth, IsSelected gives true only for an in-range index pointing at the exact row, and false for -1, for an index equal to the tab count, and for an out-of-range tab.

@@ -5,6 +5,7 @@
  * unavailable if any of them is missing or mistyped. The patch methods do nothing until Activate
  * is called, and nothing while the mod is disabled. Each injected row is recorded with its menu
  * and tab list in Registrations, and entries whose menu or row is gone are pruned as they are met.
+ * Refresh failures are logged once and never escape a patch method, whichever path reaches them.
  * Deactivate and Clear remove every recorded row; Clear also resets initialization.
  */
 using System;
@@ -201,7 +202,8 @@
         }
 
         /// <summary>
-        /// Injects the row if it is missing, then refreshes the rows registered for this menu.
+        /// Injects the row if it is missing, then refreshes the rows registered for this menu. A
+        /// refresh failure is logged once and does not reach the game.
         /// </summary>
         internal static void ShowPostfix(SettingsMenu __instance)
         {
@@ -239,40 +241,15 @@
         }
 
         /// <summary>
-        /// Walks Registrations backwards so entries can be removed in place. Dead entries are
-        /// removed and their rows destroyed, while live ones have their text and description
-        /// refreshed. A refresh failure is logged once and does not stop the loop.
+        /// Refreshes the live registrations of every menu and discards dead ones; the walk itself
+        /// lives in RefreshRegistrations.
         /// </summary>
         internal static void RefreshAll()
         {
             if (!hooksActive || !Main.IsEnabled)
                 return;
 
-            for (int index = Registrations.Count - 1; index >= 0; index--)
-            {
-                RowRegistration registration = Registrations[index];
-                if (registration.Menu == null || registration.Row == null)
-                {
-                    RemoveExact(registration.Tab, registration.Row);
-                    // If only the menu is gone, the row still exists and is destroyed here.
-                    if (registration.Row != null)
-                        UnityEngine.Object.Destroy(registration.Row.gameObject);
-                    Registrations.RemoveAt(index);
-                    continue;
-                }
-
-                try
-                {
-                    RefreshRow(registration.Row);
-                    RefreshSelectedDescription(registration.Menu, registration.Row);
-                }
-                catch (Exception exception)
-                {
-                    ReportFailureOnce(
-                        "refresh",
-                        "原生设置显示刷新失败：" + exception.Message);
-                }
-            }
+            RefreshRegistrations(null);
         }
 
         /// <summary>
@@ -468,29 +445,47 @@
 
         /// <summary>
         /// Works like RefreshAll but is limited to the given menu, while still removing dead
-        /// entries belonging to any menu.
+        /// entries belonging to any menu. A null menu refreshes nothing.
         /// </summary>
         private static void RefreshMenu(SettingsMenu menu)
         {
             if (menu == null)
                 return;
 
+            RefreshRegistrations(menu);
+        }
+
+        /// <summary>
+        /// Walks Registrations backwards so entries can be removed in place. Dead entries of any
+        /// menu are discarded; live ones of onlyMenu, or of every menu when onlyMenu is null, have
+        /// their text and description refreshed. A refresh failure is logged once under the refresh
+        /// key and does not stop the loop or leave the method.
+        /// </summary>
+        private static void RefreshRegistrations(SettingsMenu onlyMenu)
+        {
             for (int index = Registrations.Count - 1; index >= 0; index--)
             {
                 RowRegistration registration = Registrations[index];
-                if (registration.Menu == null || registration.Row == null)
-                {
-                    RemoveExact(registration.Tab, registration.Row);
-                    if (registration.Row != null)
-                        UnityEngine.Object.Destroy(registration.Row.gameObject);
-                    Registrations.RemoveAt(index);
+                if (IsDead(registration))
+                {
+                    DiscardRegistrationAt(index);
                     continue;
                 }
 
-                if (registration.Menu != menu)
+                if (onlyMenu != null && !ReferenceEquals(registration.Menu, onlyMenu))
                     continue;
-                RefreshRow(registration.Row);
-                RefreshSelectedDescription(menu, registration.Row);
+
+                try
+                {
+                    RefreshRow(registration.Row);
+                    RefreshSelectedDescription(registration.Menu, registration.Row);
+                }
+                catch (Exception exception)
+                {
+                    ReportFailureOnce(
+                        "refresh",
+                        "原生设置显示刷新失败：" + exception.Message);
+                }
             }
         }
 
@@ -536,20 +531,11 @@
         /// </summary>
         private static void RefreshSelectedDescription(SettingsMenu menu, PauseSettingButton row)
         {
-            if (menu == null || row == null || settingsTabsField == null)
+            // The row guard stays here so a null row never matches a null slot in a tab list.
+            if (menu == null || row == null)
                 return;
 
-            List<List<PauseSettingButton>> tabs;
-            if (!TryGetSettingsTabs(menu, out tabs))
-                return;
-
-            int selectedTab = GetInt(selectedTabField, menu, -1);
-            int selectedIndex = GetInt(selectedIndexField, menu, -1);
-            if (selectedTab < 0 || selectedTab >= tabs.Count)
-                return;
-
-            List<PauseSettingButton> tab = tabs[selectedTab];
-            if (selectedIndex >= 0 && selectedIndex < tab.Count && ReferenceEquals(tab[selectedIndex], row))
+            if (IsSelected(menu, row))
                 menu.SetDescription(Settings.LocalizedDescription());
         }
 
@@ -592,11 +578,24 @@
         }
 
         /// <summary>
-        /// Uses the same selection test as RefreshSelectedDescription, returning false whenever the
-        /// tabs or the selection cannot be read or are out of range.
+        /// The one selection test, shared by RefreshSelectedDescription and RemoveRegistration:
+        /// true only when the selected button is this exact row, and false whenever the tabs or
+        /// the selection cannot be read or are out of range.
         /// </summary>
         private static bool IsSelected(SettingsMenu menu, PauseSettingButton row)
         {
+            PauseSettingButton selected;
+            return TryGetSelectedRow(menu, out selected) && ReferenceEquals(selected, row);
+        }
+
+        /// <summary>
+        /// Returns the button that selectedTab and selectedIndex point at. Returns false, with a
+        /// null output, when the tabs or either index cannot be read or are out of range; -1 is
+        /// the fallback so an unreadable field never selects tab 0 or row 0.
+        /// </summary>
+        private static bool TryGetSelectedRow(SettingsMenu menu, out PauseSettingButton selected)
+        {
+            selected = null;
             List<List<PauseSettingButton>> tabs;
             if (!TryGetSettingsTabs(menu, out tabs))
                 return false;
@@ -607,9 +606,11 @@
                 return false;
 
             List<PauseSettingButton> tab = tabs[selectedTab];
-            return selectedIndex >= 0 &&
-                selectedIndex < tab.Count &&
-                ReferenceEquals(tab[selectedIndex], row);
+            if (selectedIndex < 0 || selectedIndex >= tab.Count)
+                return false;
+
+            selected = tab[selectedIndex];
+            return true;
         }
 
         /// <summary>
@@ -624,12 +625,9 @@
             for (int index = Registrations.Count - 1; index >= 0; index--)
             {
                 RowRegistration registration = Registrations[index];
-                if (registration.Menu == null || registration.Row == null)
-                {
-                    RemoveExact(registration.Tab, registration.Row);
-                    if (registration.Row != null)
-                        UnityEngine.Object.Destroy(registration.Row.gameObject);
-                    Registrations.RemoveAt(index);
+                if (IsDead(registration))
+                {
+                    DiscardRegistrationAt(index);
                     continue;
                 }
 
@@ -639,10 +637,30 @@
                 if (ContainsExact(currentTabs, registration.Row))
                     continue;
 
-                RemoveExact(registration.Tab, registration.Row);
+                DiscardRegistrationAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Uses Unity's equality, so a destroyed menu or row counts as gone.
+        /// </summary>
+        private static bool IsDead(RowRegistration registration)
+        {
+            return registration.Menu == null || registration.Row == null;
+        }
+
+        /// <summary>
+        /// Takes the row out of its recorded tab, destroys it if it still exists and drops the
+        /// entry at the given index. Callers walk backwards, so removing in place skips nothing.
+        /// </summary>
+        private static void DiscardRegistrationAt(int index)
+        {
+            RowRegistration registration = Registrations[index];
+            RemoveExact(registration.Tab, registration.Row);
+            // If only the menu is gone, the row still exists and is destroyed here.
+            if (registration.Row != null)
                 UnityEngine.Object.Destroy(registration.Row.gameObject);
-                Registrations.RemoveAt(index);
-            }
+            Registrations.RemoveAt(index);
         }
 
         /// <summary>
